The progress indicator loses track of what it is showing. A progress that asks to block the UI is ignored if another one is already on display, so the user can keep clicking during work that should lock the screen. Every hide also sends an unblock, even when the indicator never blocked anything, which can lift a block set elsewhere.

After a hide, the finished progress can still be cancelled, still moves the percentage, and is not announced if shown again. Blocking should be honoured on any show, last until the hide, and be lifted only if the indicator set it. A hide should end its tie to the progress.

The model keeps two pieces of state, whether progress is visible and which info is current, and the trouble comes from treating the first as if it also described blocking. On a show, the check of progressInfo.BlockUI sits inside the branch that runs only when _progressVisible is still false. On a hide, the unblock is published with no check at all. So the block is taken too rarely and given back too often.

The first half is easy to reach. Suppose info A with BlockUI false is shown, then info B with BlockUI true, then a hide. Today A raises visibility true, B is swapped in without any BlockUI event, and the hide raises visibility false and publishes UnblockUI. The listener gets an unblock for a block that never came, and B runs with the UI open although it asked for the opposite. With the check moved out of the first-show branch, B publishes BlockUI and the hide publishes the matching UnblockUI.

The second half shows with A alone. A show with BlockUI false followed by a hide gives no BlockUI and one UnblockUI today. BlockUI and UnblockUI travel over a shared event aggregator, so some other part of the program can probably publish them as well, and a stray unblock then opens a UI that the other part still wants locked. After the change this sequence publishes neither event.

To get there the model has to remember whether its own block is outstanding. _progressVisible cannot serve, because being visible does not imply having blocked. I add a separate _uiBlocked flag and let RaiseBlockUnblockUI compare it with the requested state, returning when nothing would change. Putting the guard there rather than at the two call sites keeps the rule in one place: a second blocking info does not publish BlockUI twice, and a second hide does not publish UnblockUI twice.

The flag is set before the event is published. If a handler of BlockUI or UnblockUI caused this model to be called again synchronously, it would already see the new state and would not publish a duplicate. Show and hide both run on the UI thread, as the header comment says, so the flag needs no lock.

One question is what a non-blocking info should do when it replaces a blocking one. I could let the block follow the current info exactly and publish UnblockUI at the swap. I prefer not to: the model holds only one info, and the arrival of a second says nothing about whether the first operation has finished. Opening the UI under work that asked for a lock is the worse mistake. So a block, once taken, stays until the hide, which is also what happens today when the first info is the blocking one.

The order of events on a first show must not move. Today it is visibility, then the block, then ProgressChanged. Closing the first-show branch right after RaiseIsVisibleChanged and placing the BlockUI check directly behind it keeps that sequence, and RaiseProgressChanged still comes last. I pass the literal true to RaiseBlockUnblockUI there, since the argument no longer has anything to do with visibility.

The remaining problem is that the hide never touches _currentProgressInfo. The field keeps the last info and the percent handler stays attached to it. A CancelProgress that arrives after the hide therefore still calls Cancel on an operation that is no longer on show, and a late percent change still goes out through CurrentProgressPercentChanged. With A hidden and then reporting 80, the event fires with 80 today; once the hide lets go of A, nothing is forwarded.

The same leftover reference explains why showing A, hiding, and showing A again raises ProgressChanged only once. The comparison in RaiseProgressChanged finds the same instance and skips the event. Clearing the field on hide makes the second show look like any other new show, so ProgressChanged fires again. Showing A twice without a hide in between still raises it once, because the comparison itself stays.

Clearing the field needs the same detaching that the swap does, so I want one method for both. A plain release helper that detaches and sets null, called before the new info is assigned, would open a small gap: a cancel is handled on the publishing thread, and during a swap it could read null and be lost. SetCurrentProgressInfo takes the new info, or null for none, detaches the old one, assigns once and attaches if there is something to attach to. A cancel that races with a swap then meets either the old or the new info.

OnCancelProgress itself needs no new logic. The null-conditional call reads the field once, so a hide on the UI thread cannot turn it into a null dereference halfway through. What changes is its meaning: null is now a regular state after a hide and not just the state before the first show, and a comment there should say so.

On hide I keep visibility first and the unblock second, and release the info last. I do not raise ProgressChanged with null, because the view model subscribes to that event and its handler probably expects an info. The view model also subscribes to visibility and percent, and calls RequestCancelOperation; none of those signatures move. What still has to be checked is that its ProgressChanged handler takes the percentage from the info it receives, since changes made while hidden are no longer forwarded.

Three existing comments become false and have to be put right: the header's claim that blocking is switched only on the first show, the remark about blocking inside OnShowProgress, and the one saying that the hide leaves the info in place. The remark that UnblockUI goes out on every hide also goes, replaced by the rule that only this model's own block is lifted. IsVisibleChanged is still raised with false on every hide, including one without a preceding show, and I leave that alone.

A test should pin the event sequences. Non-blocking then blocking then hide gives exactly one BlockUI, published at the second show, and one UnblockUI. Blocking then non-blocking then hide gives no UnblockUI before the hide. A non-blocking show and hide gives neither. Beyond that, after a hide a published CancelProgress must leave the info uncancelled and a percent change must raise nothing, while showing the same instance again must raise ProgressChanged a second time and forward each percent change once.

@@ -1,9 +1,11 @@
 /*
  * Relays progress messages from the shared event aggregator to one view model as plain events, and
  * publishes BlockUI, UnblockUI and CancelProgress in return. Show and hide run on the UI thread.
- * Visibility and blocking are switched only on the first show, after which the new ProgressInfo is
- * swapped in and its percent changes are forwarded. A cancel request goes out through the
- * aggregator and comes back here to cancel the current ProgressInfo.
+ * Visibility is switched only on the first show. Blocking is checked on every show: the first info
+ * that asks for it blocks the UI, and the block stays until the hide. The ProgressInfo shown last is
+ * the current one, and its percent changes are forwarded until another replaces it or a hide lets
+ * go of it. A cancel request goes out through the aggregator and comes back here to cancel the
+ * current ProgressInfo, if there is one.
  */
 using System;
 using Prism.Events;
@@ -32,6 +34,11 @@
 		// we cannot rely on the isVisible state of the view,
 		// because for example the view can be hidden by the user
 		bool _progressVisible;
+
+		// true only while a block published by this model is outstanding,
+		// being visible does not imply it, because not every progress asks to block,
+		// and a hide must not lift a block that was published by somebody else
+		bool _uiBlocked;
 
 		#endregion
 
@@ -69,6 +76,8 @@
 
 		void OnCancelProgress()
 		{
+			// There is no current info before the first show and after a hide, so a late request
+			// does not cancel an operation that is no longer shown.
 			_currentProgressInfo?.Cancel();
 		}
 
@@ -83,13 +92,14 @@
 			{
 				_progressVisible = true;
 				RaiseIsVisibleChanged(_progressVisible);
+			}
 
-				// Blocking is decided on the first show only, so a later info asking to block
-				// while already visible does not block.
-				if (progressInfo.BlockUI)
-				{
-					RaiseBlockUnblockUI(_progressVisible);
-				}
+			// Checked on every show, so an info that replaces a non-blocking one can still block.
+			// The reverse does not unblock: the operation that asked for the block may still be
+			// running, so the block stays until the hide.
+			if (progressInfo.BlockUI)
+			{
+				RaiseBlockUnblockUI(true);
 			}
 			
 			RaiseProgressChanged(progressInfo);
@@ -99,8 +109,12 @@
 		{
 			_progressVisible = false;
 			RaiseIsVisibleChanged(_progressVisible);
-			// UnblockUI goes out on every hide, even when no block was published.
-			RaiseBlockUnblockUI(_progressVisible);
+
+			// Lifts only a block that this model has published.
+			RaiseBlockUnblockUI(false);
+
+			// From here on the info can neither be cancelled nor move the percentage.
+			SetCurrentProgressInfo(null);
 		}
 
 		void RaiseIsVisibleChanged(bool isVisible)
@@ -108,20 +122,31 @@
 			IsVisibleChanged?.Invoke(isVisible);
 		}
 
+		// Pass null to let go of the current info without a successor.
+		void SetCurrentProgressInfo(DataModels.ProgressInfo progressInfo)
+		{
+			if (_currentProgressInfo != null)
+			{
+				_currentProgressInfo.ProgressPercentChanged -= OnProgressPercentChanged;
+			}
+
+			// Assigned once, without a null in between: a cancel request is handled on the
+			// publishing thread and must meet either the old or the new info during a swap.
+			_currentProgressInfo = progressInfo;
+
+			if (_currentProgressInfo != null)
+			{
+				_currentProgressInfo.ProgressPercentChanged += OnProgressPercentChanged;
+			}
+		}
+
 		void RaiseProgressChanged(DataModels.ProgressInfo progressInfo)
 		{
-			// Hide leaves the current info in place, so showing the same instance again raises no
-			// ProgressChanged.
+			// Showing the current instance again raises no ProgressChanged. After a hide there is
+			// no current info, so the same instance is announced anew.
 			if (_currentProgressInfo != progressInfo)
 			{
-				if (_currentProgressInfo != null)
-				{
-					_currentProgressInfo.ProgressPercentChanged -= OnProgressPercentChanged;
-				}
-
-				_currentProgressInfo = progressInfo;
-
-				_currentProgressInfo.ProgressPercentChanged += OnProgressPercentChanged;
+				SetCurrentProgressInfo(progressInfo);
 
 				ProgressChanged?.Invoke(_currentProgressInfo);
 			}
@@ -134,6 +159,14 @@
 
 		void RaiseBlockUnblockUI(bool doBlock)
 		{
+			// Each block is published once and taken back once.
+			if (_uiBlocked == doBlock)
+			{
+				return;
+			}
+
+			_uiBlocked = doBlock;
+
 			if (doBlock)
 			{
 				_eventAggregator.GetEvent<Events.BlockUI>().Publish();
